The login form gives people no help while they fill it in. The login button simply stays disabled until the company, user and password boxes are long enough, and nothing says which box is short or by how much. The password is always masked, so a Caps Lock that is on goes unnoticed until the server rejects the login. The password reminder rejects bad input with one general message and never says which of its two boxes is wrong. The form should point at the box that needs attention, say what is missing, and warn about Caps Lock while the password is typed.

Today the only feedback while typing comes from `Txt_MNo_TextChanged`. It enables `Btn_Giriş` when the first two boxes hold more than 2 characters and the password holds more than 3. Because it reads all three boxes, the designer probably wires it to all three. When the rule is not met the button just stays grey. `Btn_Giriş_EnabledChanged` also hides the remember options, so the form changes shape without saying why. Someone who types "ab" as the company code sees a dead button and has to guess that one more character is needed.

The password box adds to this. `Lbl_Gizle_Click` can unmask it, but `Txt_Şifre_Leave` masks it again every time focus leaves. The normal state is '#' characters, so with Caps Lock on the user cannot see that every letter has the wrong case. The first sign of trouble is a failed round trip to the server, and that round trip raises `HataSay`. Three failures end the program, so a stuck Caps Lock can cost the user the session. I leave the counter and the login result handling exactly as they are. The aim is to stop wasted attempts before they are made.

`Lbl_Parola_Click` has the same weakness in another place. Its guard asks for 10 or 11 characters in `Txt_MNo` (length > 9 and < 12) and a valid address in `Txt_KAd`, all in one condition. When it fails, the single `Genel.Uyar` message lists both requirements whichever one failed. A user with a correct e-mail address and a 9-digit number reads a message that seems to question both boxes.

For the box marks I use a WinForms `ErrorProvider`, which puts an icon with a tooltip next to a control. It needs no new controls on the form, so the designer layout stays as it is. I considered changing the text of `Lbl_Test5l`, but that label belongs to the server status display, and its `BackColorChanged` handler already rewrites it. Mixing input hints into it would fight that logic. A `MessageBox` on every keystroke is clearly wrong. The provider is created in a field initializer with blinking turned off, because a blinking icon is louder than a hint needs to be. Field initializers run before the constructor body, so the provider already exists when `InitializeComponent` or the saved values in `EkranDizan` fire `TextChanged`.

The rule behind the marks must match the rule behind the button, or the two would disagree. I put the three minimums into constants: 3 for the company box, 3 for the user box and 4 for the password. The enabling expression then uses `>=` against them. `TextLength > 2` and `TextLength >= 3` are the same for whole numbers, and so are `> 3` and `>= 4`, so the button behaves as before. I update the comment above the expression to use the new wording, so it does not describe the limits in a different form from the code.

After the button state is set, the handler re-evaluates all three boxes. An empty box gets no mark. If a box with no text were marked, the form would open with icons everywhere before the user has typed anything. A box with some text but less than its minimum gets "En az N karakter giriniz (K eksik)." Take "ab" in the company box: today the button stays disabled with no sign of why. With the change the button still stays disabled, and an icon next to the box reads "En az 3 karakter giriniz (1 eksik).". A password "abc" gets "En az 4 karakter giriniz (1 eksik)." Once the box holds enough text the mark is cleared with an empty error string, which is how `ErrorProvider` removes an icon.

Re-evaluating all three boxes on every change, rather than only the sender, is deliberate. I cannot rely on which box arrives as `sender`. Re-checking everything is cheap and always leaves the marks consistent with the text. It also clears marks left by the password reminder as soon as the user edits any of the boxes. I think that is the right moment, because the reminder check only means something for the text it was run against.

For Caps Lock I use a balloon `ToolTip` under `Txt_Şifre`, again created in a field initializer. `Control.IsKeyLocked(Keys.CapsLock)` gives the state. I read it when the box gains focus, inside the existing `Txt_Şifre_Enter`, and after every key through a `KeyUp` handler that the constructor attaches. `KeyUp` is the right event, because after the Caps Lock key itself is released the lock state already reflects the new setting. A flag stores whether the balloon is showing. The balloon is shown or hidden only when the state changes; otherwise it would be shown again on every key and flicker. `Txt_Şifre_Leave` hides the balloon and resets the flag, next to the existing masking.

One path leaves the password box without a `Leave` event. `Lbl_YeniFirma_Click` hides the whole form and opens the new licence dialog. Clicking a label does not take focus, so the password box can still have focus with the balloon up. A balloon tooltip can stay on screen after its form is hidden, and it would then float over the dialog. So I close the warning before `Hide()`. After `Visible = true`, if the password box still has focus, I check the lock state again, because the user may have changed it while the dialog was open.

In the reminder, I split the combined condition into two named results, `VergiNoUygun` and `EPostaUygun`. One small difference follows. `EPosta.EPostaAdresiGeçerli` now runs even when the length check fails, where the old `&&` skipped it. It is probably a pure validity check, so running it one more time is harmless, but that still has to be checked. The success path is unchanged. In the failure branch, each failing box gets its own mark: "Vergi kimlik no 10 ya da 11 karakter olmalıdır." or "Geçerli bir e-posta adresi giriniz." The same `Genel.Uyar` text then appears word for word. After it is closed, focus moves to the first box that needs correcting.

An example: with "123456789" (9 characters) and a valid address, today only the general message appears. With the change, the same message appears, the company box carries the length mark, the e-mail box carries none, and the cursor lands in the company box. With a 10-digit number and "abc" as the address, only the e-mail box is marked and it gets focus.

Some edge cases. Saved credentials loaded in `EkranDizan` fire `TextChanged`, so a saved value that is too short shows its mark at once. That is accurate, and the comment there is extended to say so. Auto-login from `FrmGiriş_Shown` forces the button on and clicks it, and the marks do not interfere with that. The provider and tooltip are not in the designer's `components` container, so the constructor disposes them when the form is disposed. The form is still created with a plain `new FrmGiriş()` both at start-up and in the tests. Attaching the `KeyUp` handler and the dispose hook in the constructor keeps that working without any extra setup.

Tests should pin down a few points. The button must enable at exactly 3, 3 and 4 characters, and not at 2, 2 and 3. An empty box must carry no error text. A one-character company box must carry the "2 eksik" text. A failed reminder with a 9-character number must mark only `Txt_MNo`, and a later edit must clear that mark. The Caps Lock balloon depends on real keyboard state, so tests can at most check that leaving the password box resets it.

@@ -8,9 +8,19 @@
 {
     int HataSay;
     Başlik Başlik;
+    // Marks a box that still holds too little text, or that blocks the password reminder, with an
+    // icon whose tooltip says what is missing.
+    readonly ErrorProvider Uyarıcı = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    // Balloon under the password box while Caps Lock is on, because the masked text cannot show it.
+    readonly ToolTip BüyükHarfUyarısı = new ToolTip { IsBalloon = true, ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = "Dikkat" };
+    bool BüyükHarfGösteriliyor;
+    // Minimum lengths that enable the login button.
+    const int EnAzFirma = 3, EnAzKullanıcı = 3, EnAzŞifre = 4;
     public FrmGiriş()
     {
         InitializeComponent();
+        Txt_Şifre.KeyUp += Txt_Şifre_KeyUp;
+        Disposed += (s, e) => { Uyarıcı.Dispose(); BüyükHarfUyarısı.Dispose(); };
     }
 
     void FrmGiriş_Load(object sender, EventArgs e)
@@ -40,7 +50,8 @@
         Ana.User = Ana.Ayarlari_Oku();
         Chk_Hatirla.Checked = Ana.User.BeniHatirla;
 
-        // Filling these boxes fires TextChanged, which can enable the login button.
+        // Filling these boxes fires TextChanged, which can enable the login button and marks a saved
+        // value that is too short.
         if (Chk_Hatirla.Checked)
         {
             Txt_MNo.Text = Ana.User.Firma;
@@ -155,17 +166,62 @@
         Lbl_Gizle.Visible = false;
         // Leaving the box always masks the password again.
         Txt_Şifre.PasswordChar = '#';
+        BüyükHarfUyarısınıKapat();
     }
 
     void Txt_Şifre_Enter(object sender, EventArgs e)
     {
         Lbl_Gizle.Visible = true;
+        BüyükHarfDenetle();
+    }
+
+    void Txt_Şifre_KeyUp(object sender, KeyEventArgs e)
+    {
+        // Caps Lock can be switched while typing, so the state is read again after every key.
+        BüyükHarfDenetle();
+    }
+
+    void BüyükHarfDenetle()
+    {
+        bool Açık = Control.IsKeyLocked(Keys.CapsLock);
+        // The balloon is shown or hidden only when the state changes, so it does not flicker on
+        // every key.
+        if (Açık == BüyükHarfGösteriliyor) return;
+        if (Açık)
+        {
+            BüyükHarfGösteriliyor = true;
+            BüyükHarfUyarısı.Show("Büyük harf kilidi (Caps Lock) açık!", Txt_Şifre, 0, Txt_Şifre.Height);
+        }
+        else BüyükHarfUyarısınıKapat();
+    }
+
+    void BüyükHarfUyarısınıKapat()
+    {
+        BüyükHarfGösteriliyor = false;
+        BüyükHarfUyarısı.Hide(Txt_Şifre);
     }
 
     void Txt_MNo_TextChanged(object sender, EventArgs e)
     {
-        // Needs more than 2 characters in the first two boxes and more than 3 in the password.
-        Btn_Giriş.Enabled = (Txt_MNo.TextLength > 2 && Txt_KAd.TextLength > 2 && Txt_Şifre.TextLength > 3);
+        // Needs at least 3 characters in the first two boxes and at least 4 in the password.
+        Btn_Giriş.Enabled = (Txt_MNo.TextLength >= EnAzFirma && Txt_KAd.TextLength >= EnAzKullanıcı && Txt_Şifre.TextLength >= EnAzŞifre);
+        UzunlukİşaretleriniGüncelle();
+    }
+
+    void UzunlukİşaretleriniGüncelle()
+    {
+        // Every box is checked on each change, which also clears a mark left by the password
+        // reminder once the user starts correcting the boxes.
+        Uyarıcı.SetError(Txt_MNo, Uzunlukİpucu(Txt_MNo, EnAzFirma));
+        Uyarıcı.SetError(Txt_KAd, Uzunlukİpucu(Txt_KAd, EnAzKullanıcı));
+        Uyarıcı.SetError(Txt_Şifre, Uzunlukİpucu(Txt_Şifre, EnAzŞifre));
+    }
+
+    static string Uzunlukİpucu(TextBoxBase Txt, int EnAz)
+    {
+        // An empty box gets no mark, so the form does not open covered in warnings.
+        if (Txt.TextLength == 0 || Txt.TextLength >= EnAz) return string.Empty;
+        return "En az " + EnAz + " karakter giriniz (" + (EnAz - Txt.TextLength) + " eksik).";
     }
 
     void Btn_Giriş_EnabledChanged(object sender, EventArgs e)
@@ -178,16 +234,21 @@
     void Lbl_YeniFirma_Click(object sender, EventArgs e)
     {
         // The login form stays hidden while the new licence dialog is open, then is shown again.
+        // The Caps Lock balloon would otherwise stay on screen over the dialog.
+        BüyükHarfUyarısınıKapat();
         Hide();
         new FrmYeni().ShowDialog();
         Visible = true;
+        if (Txt_Şifre.Focused) BüyükHarfDenetle();
     }
 
     void Lbl_Parola_Click(object sender, EventArgs e)
     {
         // The first box must hold 10 or 11 characters, and the second box must hold a valid e-mail
-        // address.
-        if (Txt_MNo.Text.Length > 9 && Txt_MNo.Text.Length < 12 && EPosta.EPostaAdresiGeçerli(Txt_KAd.Text))
+        // address. Both are checked so that each failing box can be marked.
+        bool VergiNoUygun = Txt_MNo.Text.Length > 9 && Txt_MNo.Text.Length < 12;
+        bool EPostaUygun = EPosta.EPostaAdresiGeçerli(Txt_KAd.Text);
+        if (VergiNoUygun && EPostaUygun)
         {
             BilgiVermeHazirla("Şifre araştırma?");
             try
@@ -225,9 +286,16 @@
             }
             Lbl_Test5.BackColor = Color.DarkRed;
         }
-        else Genel.Uyar("Lütfen önce aşağıdaki bilgileri ilgili ilk iki kutuya tam ve doğru olarak giriniz:" +
-            "\n1- Firmanıza ilişkin vergi kimlik no,\n2- E-posta adresiniz." +
-            "\n\nGerekli araştırma yapıldıktan sonra şifreniz e-posta adresinize gönderilecektir.", "Dikkat");
+        else
+        {
+            if (!VergiNoUygun) Uyarıcı.SetError(Txt_MNo, "Vergi kimlik no 10 ya da 11 karakter olmalıdır.");
+            if (!EPostaUygun) Uyarıcı.SetError(Txt_KAd, "Geçerli bir e-posta adresi giriniz.");
+            Genel.Uyar("Lütfen önce aşağıdaki bilgileri ilgili ilk iki kutuya tam ve doğru olarak giriniz:" +
+                "\n1- Firmanıza ilişkin vergi kimlik no,\n2- E-posta adresiniz." +
+                "\n\nGerekli araştırma yapıldıktan sonra şifreniz e-posta adresinize gönderilecektir.", "Dikkat");
+            // The cursor goes to the first box that needs correcting.
+            if (!VergiNoUygun) Txt_MNo.Focus(); else Txt_KAd.Focus();
+        }
     }
 
     /// <summary>
